The map pager test checks a different part of the pager's state after each move. It checks the position here, one button there and the page number once. A regression could leave a page button, the page number or the position wrong after a move. Every page change should be checked in full: page number, position and both buttons.

The pager part of the map test moves the `PagesSwitcher` forward, back, directly with `SetPage 1`, and back again while the pager is switched off and on. After each move it picks a few assertions. After `NextPage` it checks the position and both buttons. After `PreviousPage` it checks only the position. After `SetPage 1` it checks `CurrentPage` and Next but not the position or Previous. After the interrupted move it checks only the position. The comment says Next is disabled on the last page and Previous on page 0, yet on returning to page 0 nobody checks that Previous is disabled again or that Next is enabled again. On the first page Next is never checked at all. So a pager that moves correctly but leaves its buttons or page number stale still passes.

I want one statement of the full pager state, checked after every move. The pager has two pages, and page 1 sits at -1920 on x. So for page p the state is: `CurrentPage` equals p, the local position is (-1920·p, 0, 0), Previous is disabled exactly when p is 0, and Next is disabled exactly when p is 1. A small static helper, `AssertPage(pages, page)`, expresses this once. Each move is then followed by a single call. I prefer this to sprinkling the missing asserts in by hand, because the four facts stay together and cannot drift apart between call sites. Every existing assertion survives inside the helper, so nothing is loosened.

For page 0 the position comes out as (0, 0, 0), which equals `Vector3.zero` as before. For page 1 it is (-1920, 0, 0), as the test already expects after `NextPage`.

Take the interrupted move as an example. Today, after `PreviousPage`, switching off and on, and `wait 0`, only the position is checked against zero. With the helper the same point also requires `CurrentPage` to be 0, Previous to be disabled and Next to be enabled. That pins down that finishing the move also refreshes the buttons. The same full check also applies to the untouched pager at the start and to the direct `SetPage 1` jump, which now also has to land at -1920. The comment about which button is disabled on which page stays true.

@@ -79,23 +79,20 @@
         Assert.Contains("{\"achieved\":true,\"id\":3}", SavedPlayers());
 
         PagesSwitcher pages = home.PagesSwitcher;
-        Assert.True(pages.PreviousPageButton.OnDisabled);
+        AssertPage(pages, 0);
         // On the last page Next is disabled, and on page 0 Previous is disabled.
         Do("call PagesSwitcher.NextPage");
-        Assert.Equal(new Vector3(-1920, 0, 0), pages.Page.transform.localPosition);
-        Assert.False(pages.PreviousPageButton.OnDisabled);
-        Assert.True(pages.NextPageButton.OnDisabled);
+        AssertPage(pages, 1);
         Do("call PagesSwitcher.PreviousPage");
-        Assert.Equal(Vector3.zero, pages.Page.transform.localPosition);
+        AssertPage(pages, 0);
         Do("call PagesSwitcher.SetPage 1");
-        Assert.Equal(1, pages.CurrentPage);
-        Assert.True(pages.NextPageButton.OnDisabled);
+        AssertPage(pages, 1);
         // the pager switched off and on while a page moves finishes the move
         pages.PreviousPage();
         pages.gameObject.SetActive(false);
         pages.gameObject.SetActive(true);
         Do("wait 0");
-        Assert.Equal(Vector3.zero, pages.Page.transform.localPosition);
+        AssertPage(pages, 0);
 
         BackgroundController background = The<BackgroundController>();
         Assert.Equal(background.Backgrounds[0], background.BackgroundImage.sprite);
@@ -104,4 +101,13 @@
         background = The<BackgroundController>();
         Assert.Equal(background.Backgrounds[1], background.BackgroundImage.sprite);
     }
+
+    // Checks the page number, the page position and both buttons of the two-page map pager.
+    static void AssertPage(PagesSwitcher pages, int page)
+    {
+        Assert.Equal(page, pages.CurrentPage);
+        Assert.Equal(new Vector3(-1920 * page, 0, 0), pages.Page.transform.localPosition);
+        Assert.Equal(page == 0, pages.PreviousPageButton.OnDisabled);
+        Assert.Equal(page == 1, pages.NextPageButton.OnDisabled);
+    }
 }
